The team detail page fetches the team's location exactly once, when the page is built. A supervisor who keeps the page open, or comes back to it after taking a team photo, sees a position that grows stale and can only update it by leaving and reopening the page. The page should refresh the location by itself at a steady pace while it is on screen, and also offer a toolbar action to refresh it at once. When a refresh finds the team at the same spot, the map should stay where the supervisor panned or zoomed it.

Today the constructor stores the team and client in the view model, builds the page, subscribes to PropertyChanged and runs FetchTeamLocationCommand once. After that nothing asks for the location again. The map only moves if the view model raises a Team change for some other reason. A page that stays open therefore shows wherever the team was at the moment it opened, and that is exactly the situation a supervisor following a team is in.

The goal is to fetch again on a steady interval for as long as the page is visible, plus a manual refresh. Xamarin.Forms already provides both hooks. OnAppearing and OnDisappearing mark when the page is on screen, and Device.StartTimer runs a callback on the UI thread until the callback returns false. Running the callback on the UI thread matters, because the Team change handler touches map and map.Pins directly. A System.Threading timer would bring in a thread hop that this file never needs elsewhere. The manual action is a ToolbarItem with the label "Vernieuwen", which matches the Dutch text the page already shows, and its Command is a plain Xamarin.Forms Command.

Both paths go through one private method. It asks FetchTeamLocationCommand.CanExecute(true) before calling Execute(true). The command is used through Execute, so it is probably an ICommand, and checking CanExecute lets a command that disables itself while a fetch is running turn a tick into a no-op instead of stacking requests. The constructor's first fetch stays as it is, so what a new page does on creation does not change.

The timer's lifetime is the delicate part. Device.StartTimer has no handle to cancel it, and a simple "visible" flag is not enough. If the page disappears and reappears within one interval, the old timer wakes up, sees the flag set again and keeps going next to the new timer, and every return to the page adds another fetcher. So I keep an integer generation. OnAppearing increments it and captures the value, and OnDisappearing increments it as well. A callback keeps running only while the current generation still equals the one it captured, so at most one timer survives. An old timer stops at its next tick without fetching.

On the first appearance the constructor has just started a fetch, so OnAppearing only starts the timer. On later appearances, such as coming back from the photo flow that MakeTeamPhotoCommand probably opens, the location may be minutes old. In that case OnAppearing fetches at once before starting the timer. A simple hasAppeared flag tells the two cases apart.

Periodic refreshing exposes a flaw in OnPropertyChanged. Each handled Team change calls map.MoveToRegion with a 100-metre radius around LastKnownLocation. If the fetch probably assigns Team on every call, a refresh every thirty seconds would throw the map back to the team's position each time, even when the team has not moved. That undoes any panning or zooming the supervisor did in between. So I remember the position the map was last centred on for the team in a nullable Position. The handler moves the map only when the new position differs from it. I compare with Nullable.HasValue and Position.Equals rather than relying on a lifted operator, which keeps the intent plain.

Pin replacement stays unconditional. The existing comment says clearing drops the default pin and any earlier team pin so exactly one remains. SetupPageInterface still adds a second pin when the team already has a location, and the first Team change after opening should still collapse the pins to one even when the position is unchanged. Replacing a pin with an identical one costs little, and it also picks up a changed team name.

SetupPageInterface has to record the position when it centres the map on a location the team already has. Otherwise the first refresh would count that same position as new and move the map once for no reason. When the team has no location at setup, the field stays null. The map shows the default location and its "Demo Festival" pin, and the first real location moves the map as it does today.

Take a team at latitude 52.0, longitude 4.0 when the page opens. Today the map centres there with two pins, and if the team's data is reassigned at 52.0, 4.0 the map jumps back to it and keeps one pin. With the new lines the remembered position is 52.0, 4.0, so a refresh at the same coordinates replaces the pins but leaves the region alone. A refresh at 52.001, 4.0 differs, so the map recentres with the 100-metre radius and the remembered position becomes 52.001, 4.0. A team whose LastKnownLocation is still null after a refresh leaves the map as it is, exactly as the handler's existing null check does today.

The interval is a static readonly TimeSpan of thirty seconds. That is frequent enough to follow a team walking around a site and not so frequent that it hammers the location backend. Keeping it in one named field makes it easy to tune. I do not make it a constructor parameter, because the only caller constructs the page with a client and a team, and that call must keep compiling unchanged.

Several comments become partly untrue and need updating. The header comment says a changed Team always recentres the map and should now describe the refresh and the unchanged-position case. The summary of OnPropertyChanged needs the same note. The constructor comment about the map existing before the subscription stays accurate. The tests that look up the Map on a shown page still find one, since the layout is untouched.

A test should open the page for a team with a location, raise a Team change with the same coordinates and check that the visible region did not move while exactly one pin remains. It should then raise one with different coordinates and check the map recentres. Another should show, hide and show the page again and verify that after one interval the fetch command runs once per tick rather than twice. It should also check that the toolbar item's command triggers a fetch.

@@ -3,7 +3,9 @@
  * The constructor writes the team and client into the shared view model before building the page,
  * because SetupPageInterface reads ViewModel.Team for the title and the first pins. A location
  * fetch is then started, and when the view model reports a changed Team, OnPropertyChanged
- * recentres the map and replaces all pins with a single pin for the team.
+ * replaces all pins with a single pin for the team and recentres the map if the team's position
+ * differs from the one it was last centred on. While the page is on screen the location is
+ * fetched again on a fixed interval, and a toolbar item fetches it at once.
  */
 using System;
 using System.ComponentModel;
@@ -16,21 +18,84 @@
 	{
 		private Map map;
 
+		// How often the team's location is fetched again while the page is on screen.
+		private static readonly TimeSpan TeamLocationRefreshInterval = TimeSpan.FromSeconds(30);
+
+		// Bumped on every appearance and disappearance, so a timer started for an earlier
+		// appearance stops at its next tick instead of running alongside a newer one.
+		private int refreshGeneration;
+		private bool hasAppeared;
+
+		// The position the map was last centred on for the team, or null while it still shows
+		// the default location.
+		private Position? centredTeamLocation;
+
 		public SupervisorTeamDetail(Client client, Team team)
 		{
 			ViewModel.Team = team;
 			ViewModel.Client = client;
 
 			SetupPageInterface();
+
+			ToolbarItems.Add(new ToolbarItem
+			{
+				Text = "Vernieuwen",
+				Command = new Command(RefreshTeamLocation),
+			});
 
 			// The map exists now, so a fetched location can move it.
 			ViewModel.PropertyChanged += OnPropertyChanged;
 			ViewModel.FetchTeamLocationCommand.Execute(true);
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			// The constructor already fetched once for the first appearance; coming back to the
+			// page (for instance after taking a team photo) fetches again straight away.
+			if (hasAppeared)
+			{
+				RefreshTeamLocation();
+			}
+			hasAppeared = true;
+
+			int generation = ++refreshGeneration;
+			Device.StartTimer(TeamLocationRefreshInterval, () =>
+			{
+				if (generation != refreshGeneration)
+				{
+					return false;
+				}
+
+				RefreshTeamLocation();
+				return true;
+			});
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			// A running timer sees a newer generation at its next tick and stops.
+			refreshGeneration++;
+		}
+
+		/// <summary>
+		/// Fetches the team's location again, unless the command reports that it cannot run now.
+		/// </summary>
+		private void RefreshTeamLocation()
+		{
+			if (ViewModel.FetchTeamLocationCommand.CanExecute(true))
+			{
+				ViewModel.FetchTeamLocationCommand.Execute(true);
+			}
+		}
+
 		/// <summary>
 		/// Only the Team property is handled; a team whose LastKnownLocation is null leaves the map
-		/// as it is.
+		/// as it is. A position equal to the one the map was last centred on replaces the pins but
+		/// keeps the region the user has panned or zoomed to.
 		/// </summary>
 		protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -43,7 +108,11 @@
 							ViewModel.Team.LastKnownLocation.Latitude,
 							ViewModel.Team.LastKnownLocation.Longitude);
 
-						map.MoveToRegion(MapSpan.FromCenterAndRadius(lastKnownLocation, Distance.FromMeters(100)));
+						if (!centredTeamLocation.HasValue || !centredTeamLocation.Value.Equals(lastKnownLocation))
+						{
+							map.MoveToRegion(MapSpan.FromCenterAndRadius(lastKnownLocation, Distance.FromMeters(100)));
+							centredTeamLocation = lastKnownLocation;
+						}
 
 						Pin lastKnownLocationPin = new Pin
 						{
@@ -161,6 +230,7 @@
 					ViewModel.Team.LastKnownLocation.Longitude);
 
 				map.MoveToRegion(MapSpan.FromCenterAndRadius(defaultLocation, Distance.FromMeters(100)));
+				centredTeamLocation = defaultLocation;
 
 				defaultLocationPin = new Pin
 				{
